A stimulus ball can only be halted dead: it travels at full configured speed on one physics step and has no velocity at all on the next. That jolt is a visible event of its own at the moment the observer should be holding on to the targets. Let the parent view ask a ball to come to rest evenly over a given number of seconds, still wandering and bouncing as it slows, without turning more tightly for the distance it covers. A zero or negative time halts at once. The parent must also be able to tell whether a ball is still moving. The existing immediate stop stays as it is.

The ball knows two speeds today: the configured one and zero. While `_isMoving` is true, `ApplyRandomSteering` rotates the velocity, normalizes it and multiplies by `_moveSpeed`, so every step ends at exactly that length. `StopMovement` clears the flag and sets `Velocity` to `Vector2.zero`. Nothing in between exists, and a caller that wants a gentle ending has no way to get one.

The parent cannot build it from outside either. `Velocity` has a private setter, and even if it did not, a lower value would last only until the next steering pass, which rescales it to `_moveSpeed`. Speed is therefore owned by this class, and the easing has to live where that rescaling happens. The parent already calls `OnFixedUpdate` on each ball and `StopMovement` when it wants rest, so a second way of asking for rest beside `StopMovement` fits the way it works with the view.

I split the configured speed from the speed in force. `_moveSpeed` keeps its meaning as the copy from the config, and a new `_currentSpeed` is what steering scales to. `PreparePresent` sets it equal to `_moveSpeed` right after `ApplyConfig`, and clears `_deceleration`, so a ball nobody slows is scaled by the same number as before. Lowering `_moveSpeed` itself would save a field, but it would falsify its description as a config copy and lose the reference value that I need for the turning rate.

For the slow-down I store a deceleration rather than a start time and a duration. `SlowToStop` divides the current speed by the requested seconds, and each step takes off that rate times `Time.fixedDeltaTime`. The advantage shows when the request is repeated halfway through: the new rate starts from whatever speed is left, so the ball never jumps back up. With a stored duration and a fraction of `_moveSpeed`, a second request would restart from full speed unless I also remembered the speed at that instant.

Take a configured speed of 100 and a fixed step of 0.02 seconds. Under the present lines, a moving ball covers 2 units per step, and after `StopMovement` it covers none. With `SlowToStop(1f)` the deceleration is 100 units per second squared, so each step loses 2. The first step runs at 98 and moves 1.96 units, the next at 96 and moves 1.92, and the ball rests after about 50 steps, having covered roughly 49 units. If the request is repeated when the speed is down to 50, the rate becomes 50 and each step loses 1, starting from 49.

Steering needs a second adjustment. The deviation is an angle applied once per step, whatever distance that step covers. If I lowered only the speed, a ball at a tenth of its pace would turn just as much per step over a tenth of the distance, and its last stretch would look like spinning on the spot. So while slowing I multiply the angle by `_currentSpeed / _moveSpeed`. For a deviation of 0.1 radians at speed 100 the step turns 0.1; at speed 50 it turns 0.05, over half the distance.

That ratio is only taken when a slow-down is active. A configured speed of zero would otherwise divide zero by zero and put NaN into the turning angle. `SlowToStop` never sets a deceleration unless `_currentSpeed` is above zero, and that speed starts out as `_moveSpeed`, so the divisor is positive whenever the division runs. In ordinary motion the factor is exactly 1, which leaves the angle untouched.

The remaining inputs resolve simply. Zero or negative seconds go straight to `StopMovement`, as does a ball whose speed is already zero, because no rate could bring it to rest later. A ball that is not moving ignores the request, so one that has been halted or not yet presented is not disturbed. `StopMovement` during a slow-down still wins at once, and it now also clears the speed and the deceleration so that no stale request survives it.

The step on which the speed reaches zero deserves care. `ReduceSpeed` calls `StopMovement` there, and I let `OnFixedUpdate` run on instead of returning. Steering then yields a zero vector and the position does not advance, but the rect is still written. This matters because the parent corrects positions through `SetPosition` after collisions, and a correction made since the previous step would otherwise never reach the screen. It costs one extra draw from the deviation algorithm, which is harmless for a ball at rest.

The parent also has to know when the slowing is over, for instance before it moves to the answer phase. `Velocity` could be compared with zero, but a ball configured with speed zero would look finished while still active. I expose the existing flag through a read-only `IsMoving`, which turns false both after an immediate stop and at the end of a slow-down. An event would be heavier than a parent that already visits each ball every physics step needs.

Two things depend on the parent. It has to keep calling `OnFixedUpdate` until the ball rests, because the slowing happens only there; whether its current phase logic does so still has to be checked when it adopts this. And if balls come to rest at different moments, a correction applied to one already at rest changes its stored position without being drawn, just as after an immediate stop today. Giving all balls the same duration largely avoids that. Reflections probably keep the length of the velocity, so bouncing should not interfere with the easing.

A test should drive `OnFixedUpdate` by hand and pin down that the velocity length falls by the same amount each step, that it never rises after a repeated request, and that `IsMoving` turns false with a zero velocity at the end. The end should be allowed one step of tolerance, since repeated float subtraction can leave a tiny remainder. It should also check that `SlowToStop(0f)` matches `StopMovement`, and that a ball which is never slowed keeps its configured speed and the full deviation angle.

@@ -3,7 +3,9 @@
  * picks a random direction at the configured speed and starts motion. The parent view calls
  * OnFixedUpdate on each physics step. That call bends the heading by the deviation algorithm,
  * advances the position by velocity times the fixed timestep and writes it back to the
- * RectTransform. Reflections and position corrections come from the parent's collision pass.
+ * RectTransform. Once a slow-down is requested, the same call also lowers the speed step by step
+ * until the ball rests. Reflections and position corrections come from the parent's collision
+ * pass.
  */
 using Algorithm.RandomDeviationAlgorithm;
 using TaskPattern;
@@ -32,14 +34,29 @@
         /// again.
         /// </summary>
         private float _moveSpeed;
+        /// <summary>
+        /// Speed that steering scales the velocity to. Equals _moveSpeed until a slow-down lowers
+        /// it.
+        /// </summary>
+        private float _currentSpeed;
+        /// <summary>
+        /// Speed lost per second while slowing down; zero when no slow-down is active.
+        /// </summary>
+        private float _deceleration;
+        private bool _isSlowingDown => _deceleration > 0f;
         private bool _isMoving = false;
         
         // "Physics" state
         public Vector2 Position { get; private set; }
         /// <summary>
-        /// Kept at constant magnitude by steering, except after StopMovement sets it to zero.
+        /// Kept at constant magnitude by steering, except while SlowToStop brings it down and
+        /// after StopMovement sets it to zero.
         /// </summary>
         public Vector2 Velocity { get; private set; }
+        /// <summary>
+        /// True from presenting until the ball rests, including the time it spends slowing down.
+        /// </summary>
+        public bool IsMoving => _isMoving;
 
         protected override void PreparePresent()
         {
@@ -50,6 +67,8 @@
             // ApplyConfig sets the deviation algorithm, which OnFixedUpdate needs before _isMoving
             // turns true.
             ApplyConfig();
+            _currentSpeed = _moveSpeed;
+            _deceleration = 0f;
             _isMoving = true;
         }
 
@@ -88,9 +107,30 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Brings the ball to rest evenly over the given seconds; zero or less stops it at once.
+        /// Needs OnFixedUpdate to keep running until IsMoving turns false.
+        /// </summary>
+        public void SlowToStop(float seconds)
+        {
+            // A stopped or unprepared ball has no speed to lose.
+            if (!_isMoving) return;
+
+            if (seconds <= 0f || _currentSpeed <= 0f)
+            {
+                StopMovement();
+                return;
+            }
+
+            // Based on the current speed, so a repeated request never speeds the ball up again.
+            _deceleration = _currentSpeed / seconds;
+        }
+
         public void StopMovement()
         {
             _isMoving = false;
+            _currentSpeed = 0f;
+            _deceleration = 0f;
             // With zero velocity, later reflections also yield zero, so a stopped ball stays
             // still.
             Velocity = Vector2.zero;
@@ -109,17 +149,30 @@
             // Stopped or unprepared balls skip steering, movement and the rect update.
             if (!_isMoving) return;
             
+            // The step that brings the ball to rest still runs on with zero velocity, so the rect
+            // takes up any position corrected since the previous step.
+            if (_isSlowingDown) ReduceSpeed();
             ApplyRandomSteering();
             MovePosition();
             ApplyPositionToRect();
         }
     
+        private void ReduceSpeed()
+        {
+            // For example, speed 100 slowed over 1 s loses 2 per 0.02 s fixed step.
+            _currentSpeed = Mathf.MoveTowards(_currentSpeed, 0f, _deceleration * Time.fixedDeltaTime);
+            if (_currentSpeed <= 0f) StopMovement();
+        }
+
         private void ApplyRandomSteering()
         {
             var deviation = _randomDeviationAlgorithm.GetDeviation();
-            // Normalizing and rescaling keeps the speed at _moveSpeed whatever the deviation; the
-            // deviation is used as an angle in radians.
-            Velocity = Rotate(Velocity, (float)deviation).normalized * _moveSpeed;
+            // A slowing ball covers less distance per step, so it also turns less per step;
+            // otherwise it would seem to spin on the spot before resting.
+            var turnScale = _isSlowingDown ? _currentSpeed / _moveSpeed : 1f;
+            // Normalizing and rescaling keeps the speed at _currentSpeed whatever the deviation;
+            // the deviation is used as an angle in radians.
+            Velocity = Rotate(Velocity, (float)deviation * turnScale).normalized * _currentSpeed;
         }
         
         private void MovePosition()
